The "child-list" collection can only be worked through by position. Code that wants every item has to count, index and step by hand, and code that drops items inside such a loop skips the neighbour of each one it drops. Make the collection usable in an ordinary foreach that yields typed items and stays safe when the list changes during the loop. Callers should also be able to find items by a condition, as a position or as a set, and to remove every matching item in one call, learning how many went. Everything that works today must keep working.

The collection class declares TXMLNodeCollection as its base and IXMLChildlistType, IXMLNodeCollection and IXMLNode as its interfaces. None of the enumeration interfaces from the standard library is among them. The file comment sums up what the list offers: an indexed list whose items can be read, appended and inserted. That suits picking out one known position, but it is awkward for the commonest job a list has, which is doing something with each item.

The awkwardness turns into a trap once the loop removes things. The comment above Clear says that Clear, Delete and Remove change the item list and that later count and indexer calls see the change. So a forward loop that deletes at its current index shifts the next item into the slot it has just handled, then steps past it. Every caller has to know to walk backwards or to hold the index still, and nothing in the class helps with that.

A concrete case: the list holds A, B and C, and the caller wants A and B gone. With a plain index loop, step 0 deletes A, which moves B to position 0 and C to position 1. Step 1 then looks at C, keeps it, and the loop ends because the count is now two. B survives although it should have gone. With a single removal call taking a condition that holds for A and B, both are chosen before anything is removed, the list ends as just C, and the call returns 2.

I make the class implement IEnumerable of IXMLItemType. System.Collections.Generic is already imported, and the untyped interface it builds on only needs System.Collections as a further import. This lets foreach hand out IXMLItemType directly, without a cast in the loop body. It also lets the list go into any library method that takes a sequence.

The main design question is what an enumeration does when the list changes underneath it. One option is to fail, as the standard List does, by keeping a counter that each modifying member raises. I don't trust that here. The class is also an XML node, so children can probably be added or removed by routes other than the collection's own members, and a counter that misses some of them promises more than it keeps.

The other option is to read the live list lazily with an iterator, checking the count at each step. That brings back the skipped neighbour in a nicer syntax: removing the current item would still pull the next one into a place already passed. So I copy the items into an array when GetEnumerator is called and walk the array. The loop sees exactly the items that were there when it began, whatever happens to the list meanwhile.

Copying costs one array per enumeration and reads every node up front, even if the caller breaks out at the first. For a list of XML child elements I accept that, because predictable behaviour matters more here. The copy is of references, not of nodes, so setting something on an item inside the loop still acts on the real document. I keep the copy in one private helper, CopyItems, so that enumeration and searching share the same view of the list.

The helper takes its length from GetCount and its elements from GetNode, so both come from the same collection interface, and it casts each node to IXMLItemType. That cast depends on the "item" tag being registered to the right class, which the indexed access already relies on. If it ever failed, it would fail while the copy is built, before the caller's loop body runs at all.

For searching I add FindIndex and FindAll, named after the members of the standard List because that is what a C# reader expects. Both take a Predicate and hand the copy to the matching Array method, so the order is list order and a missing condition is rejected by the library with an ArgumentNullException, even on an empty list. For A, B and C with a condition true only for C, FindIndex gives 2 and FindAll gives an array holding just C.

One edge needs a warning in the code. FindIndex returns -1 when nothing matches, and -1 is also the index AddItem takes to mean append. A caller who passes an unchecked result straight to Insert therefore gets an item at the end and no error. I don't change Insert to reject it, since that would alter what callers may already pass today; the comment on FindIndex says it plainly.

RemoveAll is built on FindAll followed by Remove for each match. Asking the condition about every item first has a useful consequence: if the condition throws halfway through, nothing has been removed yet. Removing by node and not by position also means I never have to correct indexes as the list shrinks. The returned number is the number of matches, so an empty list or a condition that never holds gives 0 and leaves the list alone.

There is a limit on reach. The Childlist property is typed as IXMLChildlistType, which is declared elsewhere, and I leave that interface alone because widening it would oblige any other implementer to follow. A caller holding the property value therefore casts it to IEnumerable of IXMLItemType, or to TXMLChildlistType for the searches and the removal. That is a small inconvenience, and I put a sentence about it on the property so that the capability can be found from where callers start.

Existing behaviour should not move. The members that are there keep their signatures and bodies, and everything new sits beside them. One thing can differ from outside: code that tests an arbitrary object for IEnumerable now gets a yes for this class. That is the point of the work, but it still has to be checked whether anything in the program, such as a generic printer or a binder, branches on it. The comments that describe the list need to mention enumeration too, including that a loop already under way does not notice Clear, Delete or Remove.

Tests should pin the semantics more than the syntax. Enumerating A, B, C must give them in order, and an empty list must give nothing. Removing each item inside a foreach must visit all three and leave the list empty, and adding one per pass must end after three passes with six items. RemoveAll on two adjacent matches should return 2 and keep the third, and a condition that throws on the last item should leave all three in place. FindIndex should return -1 for no match, and a null condition should raise ArgumentNullException from each of the three new calls.

@@ -3,11 +3,13 @@
  * node framework. TXMLED_SnapshotType exposes two parts of the element: a text child named
  * "TempPath", and a "child-list" child that it reads as a TXMLChildlistType collection.
  * TXMLChildlistType treats its "item" children as an indexed list of IXMLItemType nodes that can
- * be read, appended and inserted. Both classes register their child classes in AfterConstruction,
+ * be read, appended and inserted, and that can also be enumerated, searched and removed by a
+ * condition. Both classes register their child classes in AfterConstruction,
  * which lets the framework build the right wrapper type for each tag. Almost every other member
  * passes the call to the base node or collection without change.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -42,7 +44,9 @@
 
 		/// <summary>
 		/// Read-only: callers change the list through the returned collection, not by replacing the
-		/// node.
+		/// node. The collection is a TXMLChildlistType, so a caller that wants to use foreach can
+		/// cast the result to IEnumerable of IXMLItemType, and one that wants to search or remove
+		/// by a condition can cast it to the class.
 		/// </summary>
 		IXMLChildlistType IXMLED_SnapshotType.Childlist
 		{
@@ -521,10 +525,12 @@
 	/// <summary>
 	/// Collection node for "child-list". Its "item" children are counted, indexed, added and
 	/// removed as typed IXMLItemType entries, and the rest of its node behaviour is passed to
-	/// TXMLNodeCollection.
+	/// TXMLNodeCollection. The items can also be enumerated with foreach, and found or removed by a
+	/// condition.
 	/// </summary>
 	[TUnitName("ExternalDocumentSnapshotXml")]
-	public class TXMLChildlistType : TXMLNodeCollection, IXMLChildlistType, IXMLNodeCollection, IXMLNode
+	public class TXMLChildlistType : TXMLNodeCollection, IXMLChildlistType, IXMLNodeCollection, IXMLNode,
+		IEnumerable<IXMLItemType>
 	{
 		/// <summary>
 		/// Takes the node at Index from the base List and casts it to IXMLItemType. The cast works
@@ -566,6 +572,72 @@
 		IXMLItemType IXMLChildlistType.Insert(int Index)
 		{
 			return Insert(Index);
+		}
+
+		/// <summary>
+		/// Copies the references to the current items, in list order, into a new array. Enumeration
+		/// and searching work on this copy, so the list may change while a caller's loop runs.
+		/// </summary>
+		private IXMLItemType[] CopyItems()
+		{
+			IXMLItemType[] items = new IXMLItemType[GetCount()];
+			for (int index = 0; index < items.Length; index++)
+			{
+				// The cast relies on the "item" registration, as it does in the typed indexer.
+				items[index] = (IXMLItemType)GetNode(index);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Enumerates the items that are in the list at the time of this call. Items added or
+		/// removed afterwards do not affect the enumeration, so a foreach body may change the list.
+		/// </summary>
+		public IEnumerator<IXMLItemType> GetEnumerator()
+		{
+			// An array's own GetEnumerator is untyped; the typed one is reached through the
+			// generic interface.
+			return ((IEnumerable<IXMLItemType>)CopyItems()).GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns the position of the first item that meets the condition, or -1 if none does.
+		/// Check for -1 before passing the result to Insert: AddItem takes -1 as "append", so the
+		/// new item would go to the end without an error.
+		/// </summary>
+		public int FindIndex([In] Predicate<IXMLItemType> Match)
+		{
+			return Array.FindIndex(CopyItems(), Match);
+		}
+
+		/// <summary>
+		/// Returns every item that meets the condition, in list order. The array is empty if none
+		/// does.
+		/// </summary>
+		public IXMLItemType[] FindAll([In] Predicate<IXMLItemType> Match)
+		{
+			return Array.FindAll(CopyItems(), Match);
+		}
+
+		/// <summary>
+		/// Removes every item that meets the condition and returns how many there were.
+		/// </summary>
+		public int RemoveAll([In] Predicate<IXMLItemType> Match)
+		{
+			// All matches are collected before the first removal, so a condition that throws
+			// leaves the list as it was.
+			IXMLItemType[] matches = FindAll(Match);
+			foreach (IXMLItemType item in matches)
+			{
+				// Removing by node needs no index correction while the list shrinks.
+				Remove((IXMLNode)item);
+			}
+			return matches.Length;
 		}
 
 		/// <summary>
@@ -640,7 +712,8 @@
 
 		/// <summary>
 		/// Clear, Delete and Remove change the item list in the base collection; later Count and
-		/// indexer calls see the change.
+		/// indexer calls see the change. An enumeration that has already started does not: it keeps
+		/// the items it began with.
 		/// </summary>
 		protected internal void Clear()
 		{
